Dragging a horizontal ray does not look after its start bar. A ray whose start lies near the beginning of the chart can be dragged left until its start index drops below zero, even to -1, the value that means the ray has not been placed. A drag that only changes the price also rewrites the saved start time. Placing or dragging a ray should never put its start before the first bar, and the start should keep its distance from the mouse once the mouse comes back. Price-only drags should leave the saved start time alone.

The ray keeps its start twice, as the index FirstPos and as the time _firstTime, and the time is what the index gets rebuilt from when the ray is attached to a chart. Anything that spoils the time therefore outlives the drag that caused it. The drag branch of ProcessMouseMove is where both values are most exposed, since it writes them on every mouse move while the ray is pressed.

The present code takes PressCandle minus CurrentCandle, subtracts that from FirstPos and stores whatever comes out. There is no lower limit. The user can grab the line anywhere along its length, so the mouse may sit far to the right of the start and have plenty of room to travel left while the start has hardly any.

Take a ray starting at bar 5, grabbed at candle 50 and dragged to candle 42. Today dCandle is 8, PressCandle becomes 42 and FirstPos becomes -3, after which GetBarTime is asked for the time of bar -3. What that call returns for such an index still has to be checked, but it can hardly be the time of a real bar. Stopping at candle 44 instead gives exactly -1, which the field's own description reserves for a ray that has not been placed.

The second weakness is that _firstTime is recomputed even when the candle has not changed. Suppose a start was stored as 10:07 and the ray now sits on an hourly chart, where it resolves to a bar opening at 10:00. Moving the line straight up gives a dCandle of 0 and leaves FirstPos as it was, yet the time is replaced by that of the hourly bar, probably 10:00. The seven minutes are lost, and a finer chart would later place the start on a different bar although the user only adjusted the price.

The obvious remedy is to limit FirstPos at zero and leave the rest alone, but that brings a new fault. PressCandle would still advance to candle 42 while the start moved only five bars out of eight. Bringing the mouse back to 50 would then add eight bars to a start at 0 and leave it at 8 instead of 5, so the ray would slip against the mouse each time it hit the limit.

I would rather let PressCandle follow the start than the mouse. In the example the start goes from 5 to 0, so PressCandle moves by the same five bars, from 50 to 45. Further movement left changes nothing, and moving right has no effect until the mouse passes candle 45. Back at candle 50 the difference is 5, FirstPos is 5 again and PressCandle is 50. An extra field holding the overshoot could do the same job, but it would need resetting at the start of every drag, whereas PressCandle is already the reference the drag measures from.

For the saved time, the rule is that it changes only when the index does. A sideways distance of zero returns at once, and so does a move that is fully absorbed by the limit. In the hourly case the 10:07 start then survives a price-only drag. A drag that really shifts the start still takes the time of the new bar, which is right, because the user has chosen that bar.

The early return for zero bars also matters for a start that is already negative, perhaps from an earlier drag or from attaching to a chart with a shorter history. Changing only the price must not pull such a ray onto the first bar. The first sideways movement does bring it to bar 0 or later, and PressCandle shifts by the same distance, so the bookkeeping stays consistent. Ordinary drags come out as before: a start at 120 with the press at 50 and the mouse at 48 still ends at 118, with PressCandle at 48.

Placement writes the same pair of values straight from CurrentCandle. Whether that can be negative when the user clicks in empty space left of the data is something I would have to check, but the same limit belongs there so that a placed ray can never carry the unplaced value. For any candle from zero up, placement stores what it stores today. I would keep the writing of index and time in one small private method shared by both paths, so that they cannot drift apart. The fields stay public with their names, types and initial value, and creating a ray from the chart's core works as it does now.

Tests should pin the drag from candle 50 to 42 and back with a start at 5, expecting 0 and then 5, and the same trip in several small moves. Others should check that a price-only drag leaves _firstTime untouched, including with a negative start, and that the price itself still updates while the start is held at the first bar. I would also keep the 120 to 118 case as a guard for ordinary drags.

@@ -3,7 +3,8 @@
  * chart, building on HLine. The start bar is kept both as an index (FirstPos) and as a bar time
  * (_firstTime), and OnChartAttached rebuilds the index from the time. Placing sets default
  * styling, the panel under the mouse, the price and the start bar; dragging updates the price and
- * moves the start by the change in the current candle.
+ * moves the start by the change in the current candle. Neither puts the start before the first
+ * bar, and a drag that does not move the start leaves the stored time as it is.
  */
 using SyveFen;
 using System;
@@ -21,15 +22,21 @@
 {
     /// <summary>
     /// Time of the start bar; it is persisted and used to rebuild FirstPos when the ray is attached
-    /// to a chart.
+    /// to a chart. Dragging rewrites it only when the start moves to another bar.
     /// </summary>
     [DataMember] public DateTime _firstTime;
 
     /// <summary>
-    /// Start bar index, -1 until the ray is placed.
+    /// Start bar index, -1 until the ray is placed. Placing and dragging never set it below
+    /// FirstBarIndex.
     /// </summary>
     [DataMember]
     public int FirstPos = -1;
+
+    /// <summary>
+    /// Index of the first bar, the leftmost start a ray can be given.
+    /// </summary>
+    private const int FirstBarIndex = 0;
 
     public HorizontalRay()
     {
@@ -65,18 +72,15 @@
                 return true;
             }
 
-            // The change in CurrentCandle since the last move is subtracted from FirstPos, e.g.
-            // PressCandle 50 and current 48 give 2, moving FirstPos from 120 to 118.
-            var dCandle = PressCandle - GetChartParameters().CurrentCandle;
-            PressCandle = GetChartParameters().CurrentCandle;
+            // The start follows the distance between PressCandle and CurrentCandle, e.g.
+            // PressCandle 50 and current 48 give -2, moving FirstPos from 120 to 118.
+            MoveStart(GetChartParameters().CurrentCandle - PressCandle);
 
             var index = GetChartParameters().CurrentBarBelowMouse;
             var currentCandle = GetValueAtMouse(e);
             FindNearestPoint(ref currentCandle, ref index);
 
             Price = currentCandle;
-            FirstPos -= dCandle;
-            _firstTime = GetBarTime(FirstPos, false);
 
             return true;
         }
@@ -103,8 +107,7 @@
                 HidePrice = HidePrice;
                 TextPos = TextPos;
                 Price = GetValueAtMouse(e);
-                FirstPos = GetChartParameters().CurrentCandle;
-                _firstTime = GetBarTime(FirstPos, false);
+                SetStart(Math.Max(GetChartParameters().CurrentCandle, FirstBarIndex));
                 return true;
             }
         }
@@ -114,6 +117,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the start by the given number of bars during a drag, stopping at the first bar.
+    /// </summary>
+    private void MoveStart(int bars)
+    {
+        // A price-only drag keeps the stored time, which can be finer than the bars of this chart.
+        if (bars == 0)
+            return;
+
+        var target = Math.Max(FirstPos + bars, FirstBarIndex);
+        var moved = target - FirstPos;
+        if (moved == 0)
+            return;
+
+        // PressCandle advances only as far as the start did, so the start keeps its distance from
+        // the mouse when the mouse returns from beyond the limit.
+        PressCandle += moved;
+        SetStart(target);
+    }
+
+    /// <summary>
+    /// Sets the start bar index together with its time.
+    /// </summary>
+    private void SetStart(int bar)
+    {
+        FirstPos = bar;
+        _firstTime = GetBarTime(FirstPos, false);
     }
 
     public override void OnChartAttached(ChartViewModel chart)
